When a finished job's result lives on disk, opening it can do nothing visible. If neither the result's own path nor the fallback folder opens, the failure only reaches the log, and the user is left clicking with no response. Opening a system report or an export result should tell the user when nothing could be opened: a warning box titled like the other job messages, showing the job's message and the locations that were tried, so they can check a drive or share themselves. Results that open, directly or through the fallback, should behave as they do today.

OpenPath hands the path to the process service through TryOpen and, when that returns false, calls itself once more with the fallback path and null. When that second attempt also fails, or there is no usable fallback, the only thing that happens is Log.Warn("Failed to open file"). Nothing goes back to the person who asked to see the result. From their side, a click that fails looks the same as a click that was never registered.

The method cannot do better as it stands, because it receives only two strings. It knows neither which job is being opened nor which window a dialog should belong to. Both callers do have that information: the system report case in OpenJob has job and window, and the export branch has job and owner. So the need is met by passing those two values down and letting the method that sees the final failure report it.

I considered having OpenPath return a bool and letting each caller show the box. That would put the same message code in two places, and each caller would have to know which paths had been tried. Keeping it inside OpenPath means one place decides both that the open has failed and what to say. The recursion also has to go. On the second call, the current code has already lost the first path, since the fallback arrives as path, so a message built there could only name the fallback. Two sequential attempts in one body keep both values at hand.

For the text, I want to avoid an invented English sentence in a UI that takes its wording from resources, and a new resource string would belong in another file. The box can be built from what is already there: job.Message, then the path, then the fallback, one per line, under the GetJobTitle caption. job.Message is probably the server's own description of how the job ended, which gives the paths some context. The warning icon fits because the job itself may well have succeeded and only the opening has failed. For telemetry I use the existing Error name, as this is a failure the user sees.

Take a system report with ReportPath C:\Reports\a.zip, a ServerReportPath of D:\Reports and a job message of "Done", where neither location opens. Today TryOpen runs twice, the warning is logged and the screen does not change. With the new code TryOpen runs on the same two paths in the same order and the same warning is logged, and then a box lists "Done", C:\Reports\a.zip and D:\Reports on three lines. If D:\Reports does open, the method returns right after the second attempt and no box appears, just as now.

The pieces of the message need a little care. A blank fallback is skipped as an attempt, as it is today, and must not leave an empty line in the box, so blank entries are filtered out; with the same report and an empty ServerReportPath, the box shows two lines. If the result path and the fallback are the same string, naming it twice would only confuse, so duplicates are dropped from the text. The second attempt on that same path still happens, because I see no reason to alter the attempts themselves.

Malformed paths are a separate matter. new Uri(path) throws for a string it cannot parse, and it still will, for the first path and for the fallback alike. This change is about TryOpen answering false, and I leave exceptions travelling as they do now.

Tests should pin down four cases with a mocked process service and view service: the first path opens, so there is one attempt and no box; only the fallback opens, so there are two attempts and no box; both fail, so there is one box whose text holds the job message and both paths in order; and the first fails with a blank fallback, so there is one attempt and a box without an empty line. The system report route and the export route should each be covered for the double failure, since each passes its own window and folder setting. The comments that describe the fallback also need to mention the new ending.

@@ -5,7 +5,7 @@
  * the same dispatch. Export and incident-report results are summarised into an ExportMetadata and
  * handed, with the job, to an injected factory for the results dialog; device results go to a
  * second factory. File-system results are opened through the process service, with one fallback
- * folder.
+ * folder; when nothing opens, a message box names the locations that were tried.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
@@ -142,8 +142,8 @@
                     break;
                 case SystemReportJobResultDto systemReport when !string.IsNullOrWhiteSpace(systemReport.ReportPath):
                     // System reports open the report path and fall back to the configured server
-                    // report folder if that fails.
-                    OpenPath(systemReport.ReportPath, generalUserSettings.ServerReportPath);
+                    // report folder if that fails; if neither opens, the user is told.
+                    OpenPath(job, window, systemReport.ReportPath, generalUserSettings.ServerReportPath);
                     break;
                 case ComponentJobResultDto componentJobResult when !string.IsNullOrWhiteSpace(componentJobResult.ErrorMessage):
                     viewService.ShowMessageBoxWithTelemetry(window, componentJobResult.ErrorMessage, GetJobTitle(job), MessageBoxButton.OK, MessageBoxImage.Error,
@@ -235,26 +235,34 @@
             {
                 // Reached only when isSimpleExport is false, so dto is the ExportJobResultDto from
                 // the first case; the export's local path is opened, with the export video folder
-                // as fallback.
-                OpenPath(((ExportJobResultDto)dto).Result.LocalPath, recordingUserSettings.ExportVideoPath);
-            }
-        }
-
-        private void OpenPath(string path, string fallbackPath = null)
-        {
-            // A failed open retries once with the fallback and passes null, so the recursion stops
-            // after one more try; a warning is logged when the last attempt fails.
-            if (!processService.TryOpen(new Uri(path)))
-            {
-                if (!string.IsNullOrWhiteSpace(fallbackPath))
-                {
-                    OpenPath(fallbackPath, null);
-                }
-                else
-                {
-                    Log.Warn("Failed to open file");
-                }
-            }
+                // as fallback; if neither opens, the user is told.
+                OpenPath(job, owner, ((ExportJobResultDto)dto).Result.LocalPath, recordingUserSettings.ExportVideoPath);
+            }
+        }
+
+        private void OpenPath(ServerJob job, Window owner, string path, string fallbackPath)
+        {
+            if (processService.TryOpen(new Uri(path)))
+            {
+                return;
+            }
+
+            // A failed open is retried once with the fallback, if there is one.
+            if (!string.IsNullOrWhiteSpace(fallbackPath) && processService.TryOpen(new Uri(fallbackPath)))
+            {
+                return;
+            }
+
+            Log.Warn("Failed to open file");
+
+            // The box shows the job's message and then each location that was tried, one per line;
+            // blank entries and a fallback equal to the path are left out.
+            var lines = new[] { job.Message, path, fallbackPath }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Distinct();
+
+            viewService.ShowMessageBoxWithTelemetry(owner, string.Join(Environment.NewLine, lines), GetJobTitle(job), MessageBoxButton.OK, MessageBoxImage.Warning,
+                UserInteractionTelemetryResources.Error);
         }
 
         private static string GetJobTitle(ServerJob job)
